The update check can only answer "here is a newer release" or null. Null covers several different situations: the installed version is unknown, the server could not be reached or its answer could not be read, the app is already current, or a newer release has no download address. A screen that wants to say "you are up to date" or "could not check for updates" has no way to tell these apart. The check should report how it ended, together with the installed version and the release it read. The existing call that returns only a newer release must keep behaving exactly as it does now.

At present `NewerThanInstalledAsync` reads the installed version code from `PlatformHost.Current?.AppVersion.Code`, falling back to `0L`. If that code is zero or less it returns null without asking the server. Otherwise it awaits `PublishedAsync` and returns the published manifest only when it is non-null, its `VersionCode` is greater than the installed code and its `Url` is not blank. In every other case it returns null. `AskAsync` already turns any network, timeout or JSON failure into null, and a response body of the JSON literal `null` also deserialises to null. So the single null that reaches a caller can mean four different things.

Those four cases deserve different treatment in a UI. An unknown installed version means nothing should be said at all. A null manifest means the check failed and might be worth mentioning. A release that is not newer means the user is current. A newer release with no address is a publishing mistake that should not produce a dead "download" button. The update banner only wants "a newer release, or nothing", and that is fine for it. But any settings or about screen that wants to show an update status cannot build one from the present API. The cause is that the comparison and its outcome are folded into one boolean-like null.

I want a richer entry point that does the same comparison and says which branch it took. That gives a public `UpdateStatus` enum with `InstalledUnknown`, `Unavailable`, `UpToDate`, `NoDownload` and `Available`, and a small immutable `UpdateCheckResult` that carries the status, the installed code it compared against, and the release when one was read. A new `CheckAsync` produces it. `NewerThanInstalledAsync` then becomes a thin wrapper that returns `result.Release` when the status is `Available` and null otherwise. The banner keeps getting exactly what it gets today.

The other route the code suggests is adding an out-style flag or a second nullable return beside `NewerThanInstalledAsync`. Async methods cannot take out parameters, and a tuple would be awkward for callers to name. A second method that re-runs the comparison would duplicate the rules and let them drift. Putting the rules in one place, with the old method derived from it, keeps a single definition of "newer". I also considered widening `ReleaseManifest` with a status. I rejected that because the manifest is what the server sends, and mixing local outcome into it would blur that. It would also risk its JSON shape, which must stay as it is.

The order of the checks has to match the current condition exactly. First the installed code: at zero or below, the result is `InstalledUnknown` with no release, and `PublishedAsync` is still not called. That matters because the first ask is kept for the whole process, so asking early would fix that result before a real check happens. Then a null manifest gives `Unavailable`. Then `VersionCode <= installed` gives `UpToDate`, which is the exact negation of the present `>` test, with the release attached. Only a newer release is then split by whether `Url` is blank: blank gives `NoDownload`, otherwise `Available`. This means an older release with no address reports `UpToDate`, not `NoDownload`, just as today it would simply be null for the version reason.

Take some examples. With an installed code of 12 and a manifest reporting `versionCode` 15 and a non-blank url, the present code returns that manifest. The new `CheckAsync` returns `Available` with installed 12 and the manifest, and `NewerThanInstalledAsync` still returns the manifest. With installed 12 and a manifest at 12, both the present and the wrapped call return null, while `CheckAsync` says `UpToDate` and carries the manifest. With installed 12 and an unreachable server, the present code gives null and the new check says `Unavailable` with a null release. With installed 12 and a manifest at 15 whose url is blank, today gives null and the new check gives `NoDownload`. With no platform host, installed is 0 and the result is `InstalledUnknown` with `InstalledCode` 0.

The comment that explains the zero-installed rule moves into `CheckAsync`. I extend it to say the server is not asked, because that is now a deliberate property and not a side effect. The doc on `NewerThanInstalledAsync` should say that its null covers every non-available outcome. The summary on the class should mention that it reports how the release compares with the installed version. `OpenDownloadAsync` is untouched: it never consulted the version comparison, and it keeps its own fallback logic.

`UpdateCheckResult` gets a public constructor, so tests and view models can build one directly. It has read-only properties, plus an `IsUpdateAvailable` convenience that is true only for `Available`. `Release` is documented as null when the server was not asked or the answer could not be read. Nothing else in the program needs changing. The existing caller keeps its signature and its values, and new screens can adopt `CheckAsync` when they want a status.

Tests should pin each branch and the boundaries. Installed 0 and installed -1 must give `InstalledUnknown` and must not trigger the shared ask. A null manifest must give `Unavailable`. Equal codes must give `UpToDate`, not `Available`. A newer code with a whitespace-only url must give `NoDownload`. A newer code with a url must give `Available`. For every one of these, `NewerThanInstalledAsync` must return the release only in the `Available` case. Because `PublishedAsync` caches its first answer for the process, such tests probably need to run in separate processes or reset that state, which still has to be checked against how the test project is set up.

@@ -22,7 +22,52 @@
 }
 
 /// <summary>
-/// Asks once for the published release, and opens its download.
+/// How an update check ended.
+/// </summary>
+public enum UpdateStatus
+{
+    /// <summary>The installed version code is unknown or zero, so the server is not asked.</summary>
+    InstalledUnknown,
+
+    /// <summary>The published release could not be fetched or read.</summary>
+    Unavailable,
+
+    /// <summary>The published release is not newer than the installed version.</summary>
+    UpToDate,
+
+    /// <summary>A newer release is published but has no download address.</summary>
+    NoDownload,
+
+    /// <summary>A newer release is published with a download address.</summary>
+    Available
+}
+
+/// <summary>
+/// The outcome of an update check: how it ended, the installed version code it compared
+/// against, and the published release when one was read.
+/// </summary>
+public sealed class UpdateCheckResult
+{
+    public UpdateCheckResult(UpdateStatus status, long installedCode, ReleaseManifest release)
+    {
+        Status = status;
+        InstalledCode = installedCode;
+        Release = release;
+    }
+
+    public UpdateStatus Status { get; }
+
+    public long InstalledCode { get; }
+
+    /// <summary>The published release; null when it was not asked for or could not be read.</summary>
+    public ReleaseManifest Release { get; }
+
+    public bool IsUpdateAvailable => Status == UpdateStatus.Available;
+}
+
+/// <summary>
+/// Asks once for the published release, tells how it compares with the installed version,
+/// and opens its download.
 /// </summary>
 public static class UpdateCheck
 {
@@ -69,20 +114,29 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>The published release if it is newer than the installed version
-    /// code and has a download address; null otherwise.</summary>
-    public static async Task<ReleaseManifest> NewerThanInstalledAsync()
+    /// <summary>Compares the published release with the installed version code and says how
+    /// the check ended, so a caller can tell an unreachable server from an up-to-date app.</summary>
+    public static async Task<UpdateCheckResult> CheckAsync()
     {
         var installed = PlatformHost.Current?.AppVersion.Code ?? 0L;
         // An unknown or zero installed code never reports an update, so a host without version
-        // information prompts nothing.
-        if (installed <= 0L) return null;
+        // information prompts nothing and the server is not asked.
+        if (installed <= 0L) return new UpdateCheckResult(UpdateStatus.InstalledUnknown, installed, null);
 
         var published = await PublishedAsync();
-        return published is not null
-            && published.VersionCode > installed
-            && !string.IsNullOrWhiteSpace(published.Url)
-                ? published
-                : null;
+        if (published is null) return new UpdateCheckResult(UpdateStatus.Unavailable, installed, null);
+        if (published.VersionCode <= installed)
+            return new UpdateCheckResult(UpdateStatus.UpToDate, installed, published);
+        return string.IsNullOrWhiteSpace(published.Url)
+            ? new UpdateCheckResult(UpdateStatus.NoDownload, installed, published)
+            : new UpdateCheckResult(UpdateStatus.Available, installed, published);
+    }
+
+    /// <summary>The published release if it is newer than the installed version
+    /// code and has a download address; null for every other outcome of the check.</summary>
+    public static async Task<ReleaseManifest> NewerThanInstalledAsync()
+    {
+        var result = await CheckAsync();
+        return result.IsUpdateAvailable ? result.Release : null;
     }
 }
